Reading the four counters on DoNotTrackFeatureSaasPromoAlert, or RE_EncryptionMode and RE_Reason on RemovableDeviceRemainsLockedData, can throw for stored values above int.MaxValue when the build checks arithmetic overflow, though writing them never does. Every uint written should read back under any build setting.

Each of these six properties keeps a uint in a 4-byte slot that is handled as a signed int. The setters wrap their conversion in unchecked, so they accept any uint whatever the compiler's overflow setting. The getters load an int and return it through a plain (uint) cast, which follows that setting. The comment on SocialNetworks says a stored -1 reads back as 4294967295, but that only holds where overflow checking is off.

Take SocialNetworks set to 4294967295. The setter hands -1 to setValue with a width of 4. On the way back the getter loads -1. With checking off, (uint) gives 4294967295; with checking on, the same cast throws OverflowException, so a value the property accepted cannot be read. With an explicit unchecked cast both builds return 4294967295. A small value such as 7 gives 7 before and after, in either mode. Whether any current configuration turns checking on still has to be checked; with it off, results do not change.

I put unchecked around the getter's cast because that mirrors what the setter beside it already does. Loading the slot through a uint pointer would also avoid the conversion, but then the two halves of each property would treat the slot as different types, and the comments speak of a stored int. Turning overflow checking off for the whole project would be far too broad for a handful of deliberate reinterpretations. Offsets, widths, property types and the KeepAlive calls all stay as they are.

The comment on RE_EncryptionMode credits only the setter and compares itself to other uint getters, so it needs rewording to cover both directions. Other unsigned getters that use a plain cast probably deserve the same review, but I am keeping to these two types. A test should compile with overflow checking enabled and round-trip 0, 2147483647, 2147483648 and 4294967295 through all six properties, since the default mode would hide the fault.

@@ -69,8 +69,9 @@
       /// </summary>
       public virtual unsafe uint SocialNetworks
       {
-         // The stored int is reinterpreted as uint, so a stored -1 reads back as 4294967295.
-         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 1032); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)_result; }
+         // The unchecked cast reinterprets the stored int as uint whatever the build's overflow
+         // setting, so a stored -1 reads back as 4294967295.
+         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 1032); GC.KeepAlive(__holder); GC.KeepAlive(this); return unchecked((uint)_result); }
          // The unchecked cast turns 4294967295 into -1 without an overflow exception, so every
          // uint value round-trips through the 4-byte slot.
          set { NativeInterop.setValue(unchecked((int)value), Holder, 1032, 4); GC.KeepAlive(this); }
@@ -80,7 +81,7 @@
       /// </summary>
       public virtual unsafe uint WebAnalytics
       {
-         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 1036); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)_result; }
+         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 1036); GC.KeepAlive(__holder); GC.KeepAlive(this); return unchecked((uint)_result); }
          set { NativeInterop.setValue(unchecked((int)value), Holder, 1036, 4); GC.KeepAlive(this); }
       }
       /// <summary>
@@ -88,7 +89,7 @@
       /// </summary>
       public virtual unsafe uint AdvertisingAgency
       {
-         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 1040); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)_result; }
+         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 1040); GC.KeepAlive(__holder); GC.KeepAlive(this); return unchecked((uint)_result); }
          set { NativeInterop.setValue(unchecked((int)value), Holder, 1040, 4); GC.KeepAlive(this); }
       }
       /// <summary>
@@ -96,7 +97,7 @@
       /// </summary>
       public virtual unsafe uint WebBugs
       {
-         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 1044); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)_result; }
+         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 1044); GC.KeepAlive(__holder); GC.KeepAlive(this); return unchecked((uint)_result); }
          set { NativeInterop.setValue(unchecked((int)value), Holder, 1044, 4); GC.KeepAlive(this); }
       }
    }
@@ -445,9 +446,9 @@
       /// </summary>
       public virtual unsafe uint RE_EncryptionMode
       {
-         // Like the other uint getters, the 4-byte int is reinterpreted, so values up to
-         // 4294967295 survive the unchecked cast in the setter.
-         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 56); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)_result; }
+         // The 4-byte int is reinterpreted by an unchecked cast here and in the setter, so values
+         // up to 4294967295 round-trip whatever the build's overflow setting.
+         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 56); GC.KeepAlive(__holder); GC.KeepAlive(this); return unchecked((uint)_result); }
          set { NativeInterop.setValue(unchecked((int)value), Holder, 56, 4); GC.KeepAlive(this); }
       }
       /// <summary>
@@ -455,7 +456,7 @@
       /// </summary>
       public virtual unsafe uint RE_Reason
       {
-         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 60); GC.KeepAlive(__holder); GC.KeepAlive(this); return (uint)_result; }
+         get { var __holder = Holder; var _result = *(int*)((byte*)__holder.GetValue() + 60); GC.KeepAlive(__holder); GC.KeepAlive(this); return unchecked((uint)_result); }
          set { NativeInterop.setValue(unchecked((int)value), Holder, 60, 4); GC.KeepAlive(this); }
       }
       /// <summary>
